When one loading screen replaces another in the same frame, LoadingManager keeps treating the old one as live: progress reaches it and the completion check can answer for it. A screen opened before the manager's own startup runs is also forgotten, so GetLoadType reports None and the next screen can stack on top. Once LoadingEnable has run, every progress, completion and mini-game query should concern only the new screen, and a screen opened early should stay known. Closing without a replacement must still leave mini-game results readable for the rest of that frame. The short overlay must behave as now.

LoadingManager holds the answer to "which screen is up" in several places at once. There are four object fields, one per type, three component references beside them, and the m_isCreate flag on top. They are written at different moments, and nothing forces them to agree. The two faults I want to remove both come from that.

The first fault is in replacement. LoadingDisable destroys the object and nulls its object field, but leaves m_loadingLong, m_loadingHaro and m_loadingAction as they are. Destroy only takes effect at the end of the frame, so until then Unity's equality still reports those components as alive. LoadingEnable calls LoadingDisable and builds the next screen straight away, well inside that window, and it assigns only the component that belongs to the new type.

Take a Haro screen that is up when LoadingEnable(LOADTYPE.Long) is called. Under the present code m_haroObj becomes null and m_loadingLong points at the new screen, but m_loadingHaro still refers to the Haro component awaiting destruction. LoadingFinish is documented as reporting on Haro first and Long second, so for the rest of that frame it gives the old screen's answer. If the Haro download had completed, a caller is told that a Long screen which starts at 0 out of 100 is finished.

Going from Long to Short is similar. A Short screen has no component of its own, so LoadingFinish should return true, but the old m_loadingLong is still there to answer. With the new code the three references are reset whenever a screen is made: Haro to Long leaves only m_loadingLong set, and Long to Short leaves none.

The second fault is Start, which sets m_isCreate to false. The field already begins as false, so the assignment can only matter when another script has called LoadingEnable before this component's Start. In that case it does harm. Suppose LoadingEnable(LOADTYPE.Short) comes first: m_shortObj exists, Start clears the flag, and GetLoadType returns None while the screen is visible. ShortLoadingCreate returns false as well, and the back key handling consults it.

It also affects the next call. With the flag false, LoadingEnable(LOADTYPE.Long) skips LoadingDisable, so the Short object stays under the root and the Long one is built beside it. After the change there is no Start and no separate flag. The same sequence reports Short after the first call, then destroys that object and reports Long after the second.

I replace the four object fields with a single m_screenObj and an m_screenType. Only one screen is meant to exist at a time, so one object and one type describe the state completely. GetLoadType becomes a single test: the type if the object is alive, otherwise None. Keeping the object test matters, because a screen destroyed from outside, for instance together with its root, gives None today and must continue to do so. ScenePrefabOption assigns a new root when the current one is null, which suggests that roots do disappear.

A smaller repair would be to null the three references inside LoadingDisable and leave the rest. I decide against that because it changes what happens after a plain close. Today the Haro component can still be read later in the frame that closes it, and DataDownload reads the mini-game points from this manager. Whether that read can follow a close has to be checked, so I keep the window open: LoadingDisable leaves the component references alone and LoadingEnable resets them.

One consequence is intended and a caller could notice it. If a Haro screen is replaced, rather than just closed, its points and items are no longer available through the manager in the same frame: the points read 0 and the items null. That follows from the rule that every query concerns the new screen. Any code that swaps Haro for another screen should read the results first, and the order in DataDownload is worth confirming.

The rewrite also lets me fold together the creation code, which is repeated for each type and once more for the overlay. Instantiate, the parent assignment and the two local resets move into CreateScreenObject, and GetScreenPrefab maps a type to its public prefab field. Those prefab fields keep their names, since scene data probably refers to them. ShortTypeEnable uses the same creation helper but keeps m_subShortObj and its existence test, so the overlay still sits outside the cycle and nested callers still share one.

Tips are handed over in two places today, on creation and again in Update when the data first appears. Both do the same work: a Long screen gets its filtered list, and an Action screen gets its list followed by its message. SetScreenTips does this for both moments, in the same order. Before the data arrives, creation still passes whatever TipsListUp yields at that point. One difference is that a Long or Action prefab lacking its Loading_Long component is now passed over on creation, where today it fails on a null reference; that is a prefab mistake, not a supported case.

Order inside LoadingEnable needs care. None still returns before anything is touched. After that the old screen goes first, then the new object is made, then the type and component are recorded, then tips, then the initial progress call. Because m_screenObj is null while Instantiate runs, a script that wakes up in the new prefab and asks for the type gets None, as it does now. If Instantiate throws, the state is also None and does not claim a screen that was never made.

Some comments have to follow. The description of LoadingFinish speaks of a fixed order between screens, which stops being meaningful once at most one component is set, so it now says that the screen made last is the one reported on. The header, LoadingDisable and GetLoadType descriptions change for the same reason. The signatures of the public methods and the enum values stay as they are, so callers compile unchanged.

A test should pin the swaps within one frame: Haro to Long with the Haro download complete must report the Long screen's own state, and Long to Short must report finished. It should open a Short screen before the manager's first frame and expect Short afterwards, then open Long and expect a single object under the root. It should also close a Haro screen without replacement and still read its points in that frame, and check that LoadingDisable leaves a visible overlay in place.

@@ -1,8 +1,8 @@
 /*
  * Controls the loading screens shown over the game, reached through the Ref accessor.
  * LoadingEnable creates one of four prefab screens under m_root, first destroying any screen
- * already showing. It then forwards progress, completion checks and mini-game results to whichever
- * screen component exists. A separate short overlay, managed by ShortTypeEnable and
+ * already showing. It then forwards progress, completion checks and mini-game results to the
+ * screen it made last. A separate short overlay, managed by ShortTypeEnable and
  * ShortTypeDisable, lives outside that cycle and is not counted by GetLoadType. Tips are filtered
  * per screen type and pushed again when the tips data arrives after a screen was made.
  */
@@ -18,10 +18,13 @@
     public GameObject m_haro;
     public GameObject m_action;
     public Transform m_root;
-    GameObject m_longObj;
-    GameObject m_shortObj;
-    GameObject m_haroObj;
-    GameObject m_actionObj;
+    /// <summary>
+    /// The screen made by LoadingEnable and its type; null and None when no screen is up.
+    /// </summary>
+    GameObject m_screenObj;
+    LOADTYPE m_screenType = LOADTYPE.None;
+    // Component of the screen made last. At most one of these three is set, and a Short screen
+    // sets none of them.
     Loading_Long m_loadingAction;
     Loading_Long m_loadingLong;
     LoadingHaro m_loadingHaro;
@@ -50,11 +53,6 @@
         Long = 1,
         Action =2,
     }
-    /// <summary>
-    /// True between LoadingEnable and LoadingDisable; GetLoadType and ShortLoadingCreate report no
-    /// screen while it is false.
-    /// </summary>
-    private bool m_isCreate=false;
 
     // 参照を返す
     public static LoadingManager Ref
@@ -70,10 +68,6 @@
             return m_instance;
         }
     }
-    // Use this for initialization
-	void Start () {
-        m_isCreate = false;
-	}
 
 	// Update is called once per frame
 	void Update () {
@@ -81,15 +75,7 @@
         // appears, and refills the tips on any Long or Action screen already up.
         if (CsvbManager.TipsParameter != null && m_tipsParameter == null) {
             m_tipsParameter = CsvbManager.TipsParameter;
-            if (m_loadingLong != null)
-            {
-                m_loadingLong.SetTipsList = TipsListUp(LoadingManager.LOADTYPE.Long).ToArray();
-            }
-            if (m_loadingAction != null)
-            {
-                m_loadingAction.SetTipsList = TipsListUp(LoadingManager.LOADTYPE.Action).ToArray();
-                m_loadingAction.SetTextActionResourceData();
-            }
+            SetScreenTips();
         }
 	}
 
@@ -117,7 +103,7 @@
     {
         // True only while a Short screen from LoadingEnable is showing; the separate short overlay
         // does not count.
-        return GetLoadType() == LoadingManager.LOADTYPE.Short && m_isCreate;
+        return GetLoadType() == LoadingManager.LOADTYPE.Short;
     }
 
     public Transform LoadingRootObj {
@@ -139,75 +125,99 @@
         {
             return;
         }
-        if (m_isCreate) {
-            LoadingDisable();
-        }
-        m_isCreate = true;
+        LoadingDisable();
+        m_screenObj = CreateScreenObject(GetScreenPrefab(type));
+        m_screenType = type;
+        // Destroy runs at end of frame, so the component of a screen replaced just now still looks
+        // alive. It is dropped here, before anything is sent to the new screen.
+        SetScreenComponents(type);
+        SetScreenTips();
+        // Starts the new screen at 0 out of 100.
+        LoadingProgress(0, 100);
+    }
+
+    /// <summary>
+    /// Destroys the screen made by LoadingEnable, but leaves the separate short overlay alone. The
+    /// component references stay until the next LoadingEnable, so the mini-game results can still
+    /// be read later in the same frame.
+    /// </summary>
+    public void LoadingDisable() {
+        if (m_screenObj != null)
+        {
+            Destroy(m_screenObj);
+        }
+        m_screenObj = null;
+        m_screenType = LOADTYPE.None;
+    }
+    /// <summary>
+    /// Returns null for LOADTYPE.None, which has no screen.
+    /// </summary>
+    private GameObject GetScreenPrefab(LOADTYPE type)
+    {
         switch (type)
         {
             case LOADTYPE.Long:
-                // Destroy runs at end of frame, so LoadingDisable clears the old reference and a
-                // new one is made here.
-                if (m_longObj == null)
-                {
-                    m_longObj = Instantiate(m_long) as GameObject;
-                    // Setting transform.parent keeps the world transform, so the local position
-                    // and scale are reset to place the screen at the root's origin at unit scale.
-                    m_longObj.transform.parent = m_root;
-                    m_longObj.transform.localPosition = Vector3.zero;
-                    m_longObj.transform.localScale = Vector3.one;
-                    m_loadingLong = m_longObj.GetComponent<Loading_Long>();
-                    m_loadingLong.SetTipsList = TipsListUp(type).ToArray();
-
-                }
-                break;
+                return m_long;
             case LOADTYPE.Short:
-                if (m_shortObj == null)
-                {
-                    m_shortObj = Instantiate(m_short) as GameObject;
-                    m_shortObj.transform.parent = m_root;
-                    m_shortObj.transform.localPosition = Vector3.zero;
-                    m_shortObj.transform.localScale = Vector3.one;
-                }
+                return m_short;
+            case LOADTYPE.Haro:
+                return m_haro;
+            case LOADTYPE.Action:
+                return m_action;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Makes a copy of the prefab under m_root, for the screens and for the short overlay.
+    /// </summary>
+    private GameObject CreateScreenObject(GameObject prefab)
+    {
+        GameObject obj = Instantiate(prefab) as GameObject;
+        // Setting transform.parent keeps the world transform, so the local position and scale are
+        // reset to place the screen at the root's origin at unit scale.
+        obj.transform.parent = m_root;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+        return obj;
+    }
+    /// <summary>
+    /// Points the component references at m_screenObj and forgets those of any earlier screen.
+    /// </summary>
+    private void SetScreenComponents(LOADTYPE type)
+    {
+        m_loadingLong = null;
+        m_loadingHaro = null;
+        m_loadingAction = null;
+        switch (type)
+        {
+            case LOADTYPE.Long:
+                m_loadingLong = m_screenObj.GetComponent<Loading_Long>();
                 break;
             case LOADTYPE.Haro:
-                if (m_haroObj == null)
-                {
-                    m_haroObj = Instantiate(m_haro) as GameObject;
-                    m_haroObj.transform.parent = m_root;
-                    m_haroObj.transform.localPosition = Vector3.zero;
-                    m_haroObj.transform.localScale = Vector3.one;
-                    m_loadingHaro = m_haroObj.GetComponent<LoadingHaro>();
-                }
+                m_loadingHaro = m_screenObj.GetComponent<LoadingHaro>();
                 break;
             case LOADTYPE.Action:
-                if (m_actionObj == null) {
-                    m_actionObj = Instantiate(m_action) as GameObject;
-                    m_actionObj.transform.parent = m_root;
-                    m_actionObj.transform.localPosition = Vector3.zero;
-                    m_actionObj.transform.localScale = Vector3.one;
-                    // The Action screen uses the same Loading_Long component as the Long screen,
-                    // but with action tips and the action message.
-                    m_loadingAction = m_actionObj.GetComponent<Loading_Long>();
-                    m_loadingAction.SetTipsList = TipsListUp(type).ToArray();
-                    ChangeActionLoadingMessage();
-                }
+                // The Action screen uses the same Loading_Long component as the Long screen, but
+                // with action tips and the action message.
+                m_loadingAction = m_screenObj.GetComponent<Loading_Long>();
                 break;
         }
-        // Starts the new screen at 0 out of 100.
-        LoadingProgress(0, 100);
-    }
-
-    /// <summary>
-    /// Destroys all four screen objects and clears their references, but leaves the separate short
-    /// overlay alone.
-    /// </summary>
-    public void LoadingDisable() {
-        m_isCreate = false;
-        if (m_longObj != null) { Destroy(m_longObj); m_longObj = null; }
-        if (m_shortObj != null) { Destroy(m_shortObj); m_shortObj = null; }
-        if (m_haroObj != null) { Destroy(m_haroObj); m_haroObj = null; }
-        if (m_actionObj != null) { Destroy(m_actionObj); m_actionObj = null; }
+    }
+    /// <summary>
+    /// Fills in the tips of a Long or Action screen; the other screens have none. Used when a
+    /// screen is made and again when the tips data arrives later.
+    /// </summary>
+    private void SetScreenTips()
+    {
+        if (m_loadingLong != null)
+        {
+            m_loadingLong.SetTipsList = TipsListUp(LOADTYPE.Long).ToArray();
+        }
+        if (m_loadingAction != null)
+        {
+            m_loadingAction.SetTipsList = TipsListUp(LOADTYPE.Action).ToArray();
+            ChangeActionLoadingMessage();
+        }
     }
     private GameObject m_subShortObj = null;
     /// <summary>
@@ -217,10 +227,7 @@
     public void ShortTypeEnable(){
         if (m_subShortObj == null)
         {
-            m_subShortObj = Instantiate(m_short) as GameObject;
-            m_subShortObj.transform.parent = m_root;
-            m_subShortObj.transform.localPosition = Vector3.zero;
-            m_subShortObj.transform.localScale = Vector3.one;
+            m_subShortObj = CreateScreenObject(m_short);
         }
     }
     public void ShortTypeDisable() {
@@ -230,29 +237,11 @@
         }
     }
     /// <summary>
-    /// Checks in a fixed order: Long, Short, Haro, Action. Since LoadingEnable clears the old
-    /// screen first, normally only one of them exists.
+    /// The type of the screen that is up, or None. A screen destroyed from outside, for example
+    /// together with its root, also counts as None.
     /// </summary>
     public LOADTYPE GetLoadType() {
-
-        if (m_isCreate) {
-            if (m_longObj != null)
-            {
-                return LOADTYPE.Long;
-            }
-            if (m_shortObj != null)
-            {
-                return LOADTYPE.Short;
-            }
-            if (m_haroObj != null)
-            {
-                return LOADTYPE.Haro;
-            }
-            if(m_actionObj != null){
-                return LOADTYPE.Action;
-            }
-        }
-        return LOADTYPE.None;
+        return m_screenObj != null ? m_screenType : LOADTYPE.None;
     }
     /// <summary>
     /// The Haro and Long screens get raw counts, while the Action screen gets a percentage: 30 of
@@ -275,7 +264,7 @@
         }
     }
     /// <summary>
-    /// Reports on the Haro screen if one exists, otherwise on Long, then on Action. With no such
+    /// Reports on the screen made last, if it is a Haro, Long or Action screen. With no such
     /// screen, including a Short screen, it returns true, so callers waiting on it continue
     /// straight away.
     /// </summary>
